A chart that shows all four unit percentages has to call four separate methods today. Between them they work out the unit total four times and the vacant count again. Please provide one call that returns all four figures, with exactly the values the single methods give.

Each percentage method starts by calling CalculateTotalUnitCount. CalculateVacantPercent also calls CalculateVacantUnitCount, and CalculateTotalLoss calls it again. A chart that fills in rented, vacant, shared-accommodation and shared-service slices therefore adds the same three properties four times and compares rentable with occupied once. The dashboard helper already calls CalculateVacantUnitCount on its own before building the figures. The cost of each call is small, but all of it is repeated work on the path that renders every dashboard.

I want one public method that reads the total and the vacant count once and hands back all four percentages through out parameters. Returning a new result type would mean a new class just for four doubles. Caching the total in a field would go stale when a caller changes a count, because the class deliberately reads its properties at call time. The single-figure methods stay as they are, so existing callers compile and get the same results. To keep the two paths from drifting apart, the shared rounding formula moves into a small private static helper that takes a count and a total.

The guards have to match the single methods exactly. Rented needs RentableUnitCount > 0 and OccupiedUnitCount > 0. Vacant needs RentableUnitCount > 0 and a positive vacant count. Each shared figure needs a positive total and its own count above zero. Anything else gives 0. Without these guards an all-zero chart would divide by zero and produce NaN. The header comment should also mention the new call.

Take 10 rentable, 7 occupied, 2 shared-accommodation and 1 shared-service unit. The total is 13 and the vacant count is 3. The combined call should return 53.85, 23.08, 15.38 and 7.69, the same four values the separate methods give today. With every count at zero, all four results must be 0. A test should compare the combined output with the four single methods for both of these cases, and for a case where occupied exceeds rentable, where the vacant figure must be 0.

@@ -3,7 +3,8 @@
  * rounded to two places, and the rent lost to vacancy. Every percentage divides by the sum of
  * rentable, shared-accommodation and shared-service units. Vacancy compares only rentable units
  * against occupied ones. Each method reads the properties when called, so set the counts and
- * AverageRent first.
+ * AverageRent first. CalculateAllPercents returns all four percentages in one call, working out
+ * the total and vacant count once; its values match the single-figure methods.
  */
 namespace ObveTia.Classes
 {
@@ -93,6 +94,23 @@
             return dPercent;
         }
 
+        public void CalculateAllPercents(out double dRentedPercent, out double dVacantPercent, out double dSharedAccomPercent, out double dSharedServicesPercent)
+        {
+            // Reads the total and the vacant count once for all four figures; each value and guard
+            // matches the single-figure method of the same name.
+            int iTotalCount = CalculateTotalUnitCount();
+            int iVacantCount = CalculateVacantUnitCount();
+            dRentedPercent = (RentableUnitCount > 0 && OccupiedUnitCount > 0) ? PercentOfTotal(OccupiedUnitCount, iTotalCount) : 0;
+            dVacantPercent = (RentableUnitCount > 0 && iVacantCount > 0) ? PercentOfTotal(iVacantCount, iTotalCount) : 0;
+            dSharedAccomPercent = (iTotalCount > 0 && SharedAccomUnitCount > 0) ? PercentOfTotal(SharedAccomUnitCount, iTotalCount) : 0;
+            dSharedServicesPercent = (iTotalCount > 0 && SharedServiceUnitCount > 0) ? PercentOfTotal(SharedServiceUnitCount, iTotalCount) : 0;
+        }
+
+        private static double PercentOfTotal(int iCount, int iTotalCount)
+        {
+            return System.Math.Round((((double)iCount / (double)iTotalCount) * 100), 2);
+        }
+
         public double CalculateTotalLoss()
         {
             int iVacantCount = CalculateVacantUnitCount();
